Every query that turns a unit ID, monster ID or book ID into monster data walks the record table from the start, and a miss or a book query always reads the whole table. The battle AI and several other systems go through these queries, so the cost is repeated and grows with the table. We want the cost of finding a monster by any of the three IDs to stop depending on the number of records. Results must not change: the same record wins when IDs are shared, misses give the same values, and calls before loading behave as they do now.

The records in m_pMonsterParam are reached through three keys: unique_id, monsterId and book_id. GetMonsterParam, GetMonsterParamByMonsterId, GetMonsterParamForBook, MonsterIDtoUnitID, UnitIDtoBookID and UnitIDtoMonsterID each contain their own for loop over the array. Five of them stop at the first match, so their cost depends on where the record sits. GetMonsterParamForBook has to see every record, because it looks for the smallest unique_id.

The cause is that Load fills the array and leaves nothing behind that is organised by key. The identity fields come from the file during Load, and the queries only read them, so each query rediscovers a fact that was settled when the file was read. CMonsterAI calls GetMonsterParam(idx), which probably happens many times in a battle. The size assertion in Load caps the file below 98304 bytes, so a single scan is never enormous. The waste lies in repeating it.

I build three dictionaries once per Load, one for each key, each mapping an int to a BTL_MONSTER_PARAM. The ID fields are ushort and the query arguments are int, so an int key takes the widened field without a cast. It also lets a caller pass -1 or a value above 65535 and simply miss, as the present comparisons do.

One alternative is to sort the array by unique_id and use a binary search. That would serve only one of the three keys, and it would change the file order that index-based access relies on. dq_battle assigns names through GetArrayData(i), so position in the array carries meaning and has to stay. Arrays indexed directly by ID would also work, but they need a range check in every query and reserve slots for unused IDs. Dictionaries leave the record array alone and treat all three keys alike.

Another option is to fill each dictionary lazily, on the first query that misses in it. I prefer building them in Load, because then there is one moment at which they become valid. A second Load replaces them together with the records, so no entry from an earlier file can survive.

Shared IDs need care, because the scans settle them implicitly. For unique_id and monsterId, the first record in file order wins. The build therefore adds a key only when it is absent. Plain assignment through the indexer would let the last record win, and Add without a check would throw on a duplicate.

For book_id the rule is different: the smallest unique_id wins, and when two are equal the earlier record stays, because the present comparison is a strict greater-than. The build uses the same strict comparison against the record already stored under that book_id. The choice is then made once, during Load, and GetMonsterParamForBook only has to fetch the outcome.

Take two records with book_id 5, the first with unique_id 12 and the second with unique_id 7. Today GetMonsterParamForBook(5) stores the first as result, finds that 12 is greater than 7, switches to the second, and still goes on to the end of the array. With the dictionaries, the build stores the record with 12 under key 5 and then replaces it with the record with 7. The query returns that same record after one lookup. For a book_id that no record has, TryGetValue leaves result null, which is what the loop returns now.

For a miss by unit ID, suppose monster_num is 300 and no record has unique_id 1200. GetMonsterParam(1200) makes 300 comparisons today and returns null without a log entry, because 1200 is not below 1000. Afterwards one failed lookup reaches the same check and also gives null silently. UnitIDtoBookID(1200) still gives 0 and UnitIDtoMonsterID(1200) still gives -1, since the fallback returns stay as they are.

The position of the build inside Load matters. It has to come after the loop that fills the records, because the keys are not known before that. I place it before the action table is read, so the dictionaries already exist when the later naming step runs, in case that step makes a query by ID. The dictionaries hold references to the same objects as the array, so names assigned later are seen through either route.

Calls before a successful Load should behave as they do now. GetMonsterParam and GetMonsterParamByMonsterId keep their test of m_pMonsterParamHeader and return null. UnitIDtoMonsterID keeps its test of m_pMonsterParam and returns -1. The other three dereference a null header today and throw a NullReferenceException. I leave the dictionaries null until Load succeeds, so those three still throw the same exception. Creating empty dictionaries in the field declarations would quietly turn the exception into an ordinary miss, which is a separate decision.

The cost of this approach is an assumption: nobody rewrites unique_id, monsterId or book_id on a record after Load. The fields are public, so the language does not prevent it, and a changed key would leave a dictionary entry under the old value. Assigning names is harmless, since name is not a key. I still have to check the rest of the program for writes to the three ID fields, and I state the restriction in the comment on the build method. Memory use is small, with at most one entry per record in each dictionary.

Some comments have to follow the code. The class summary says that most lookups are linear scans, and the header field's comment speaks of scanning. The comment in Load counts three fields that stay null on failure, which is no longer the full number, and after an earlier success they keep their old values anyway. The comment in UnitIDtoMonsterID describes scanning the actual Length, so it should describe only the remaining difference, which is the answer before loading.

A test should load the table and compare each query with a plain scan through GetArrayData, for every ID that occurs and for a few that do not. It should check that the first record wins for a shared unique_id or monsterId, and that the smallest unique_id wins for a shared book_id. It should also pin the miss values null, -1 and 0, and the behaviour of all six queries on an object that has never loaded. Calling Load twice and repeating the comparison would confirm that the dictionaries refer to the current records.

@@ -1,22 +1,37 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads the battle monster table from a binary file and answers lookups on it. Load reads a
 /// header, then seeks to the header's record and action-table offsets and fills fixed-layout
 /// BTL_MONSTER_PARAM and BATTLE_TABLE arrays, after which names are blanked and refilled by
-/// dq_battle.LoadMonsterName. The header, record array and action table are shared state set only
-/// by Load, so queries need a successful Load first. Most lookups are linear scans over monster_num
-/// records keyed by unique_id, monsterId or book_id. BTL_MONSTER_PARAM mirrors one record, and its
+/// dq_battle.LoadMonsterName. The header, record array, ID indexes and action table are shared
+/// state set only by Load, so queries need a successful Load first. Lookups by unique_id, monsterId
+/// or book_id go through the indexes that Load builds. BTL_MONSTER_PARAM mirrors one record, and its
 /// Load reads the fields in file order.
 /// </summary>
 public class CMonsterParam : CppClass
 {
 	/// <summary>
 	/// Stays null until a file loads; GetMonsterParam and GetMonsterParamByMonsterId test it to
-	/// return null instead of scanning.
+	/// return null instead of searching.
 	/// </summary>
 	private BTL_MONSTER_PARAM_HEADER		m_pMonsterParamHeader;
 	private BTL_MONSTER_PARAM[]				m_pMonsterParam;
 	/// <summary>
+	/// Records by unique_id; the first record in file order wins. Like the other two indexes, it
+	/// stays null until a file loads and refers to the same objects as m_pMonsterParam.
+	/// </summary>
+	private Dictionary<int, BTL_MONSTER_PARAM>	m_pUnitIdIndex;
+	/// <summary>
+	/// Records by monsterId; the first record in file order wins.
+	/// </summary>
+	private Dictionary<int, BTL_MONSTER_PARAM>	m_pMonsterIdIndex;
+	/// <summary>
+	/// Records by book_id; the record with the smallest unique_id wins.
+	/// </summary>
+	private Dictionary<int, BTL_MONSTER_PARAM>	m_pBookIdIndex;
+	/// <summary>
 	/// Filled from the header's table_offset with table_num entries; GetMonsterActionTable hands
 	/// out only the first one.
 	/// </summary>
@@ -35,8 +50,8 @@
 	{
 		int ret = 0;
 
-		// On a failed load nothing is assigned, so all three fields stay null; ret receives the
-		// loaded size.
+		// On a failed load nothing is assigned, so every field keeps what it had, which is null
+		// before the first success; ret receives the loaded size.
 		if( @file.LoadFileLocal("btl_monster_param_10.bin", ref read_buff, out ret) ) {
 			// The loaded size must stay below 98304 bytes, or the assertion fires with this
 			// message.
@@ -64,6 +79,9 @@
 				m_pMonsterParam[i].Load( ref file_buffer );
 			}
 
+			// The IDs are final from here on; only the names are still replaced below.
+			BuildIndexes();
+
 			file_buffer.pos = buffer_head + m_pMonsterParamHeader.table_offset;
 			//モンスターアクションテーブルのfill
 			m_pMonsterActionTable = mg_memory.NEW_TABLE<BATTLE_TABLE>( null, m_pMonsterParamHeader.table_num );
@@ -96,6 +114,36 @@
 		return ;
 	}
 	
+	/// <summary>
+	/// Rebuilds the three ID indexes from the loaded records. unique_id, monsterId and book_id must
+	/// not be rewritten afterwards, because the indexes would keep the old key.
+	/// </summary>
+	private void BuildIndexes()
+	{
+		m_pUnitIdIndex = new Dictionary<int, BTL_MONSTER_PARAM>( m_pMonsterParam.Length );
+		m_pMonsterIdIndex = new Dictionary<int, BTL_MONSTER_PARAM>( m_pMonsterParam.Length );
+		m_pBookIdIndex = new Dictionary<int, BTL_MONSTER_PARAM>( m_pMonsterParam.Length );
+
+		for( int i = 0; i < m_pMonsterParam.Length; ++i ) {
+			BTL_MONSTER_PARAM param = m_pMonsterParam[ i ];
+
+			// A later record never replaces an earlier one with the same ID.
+			if( !m_pUnitIdIndex.ContainsKey( param.unique_id ) ) {
+				m_pUnitIdIndex.Add( param.unique_id, param );
+			}
+			if( !m_pMonsterIdIndex.ContainsKey( param.monsterId ) ) {
+				m_pMonsterIdIndex.Add( param.monsterId, param );
+			}
+
+			// For example, book_id 5 on records with unique_id 12 then 7 keeps the record with 7.
+			BTL_MONSTER_PARAM current;
+			if( !m_pBookIdIndex.TryGetValue( param.book_id, out current )
+				|| current.unique_id > param.unique_id ) {
+				m_pBookIdIndex[ param.book_id ] = param;
+			}
+		}
+	}
+
 	//ユニークIDからモンスターのパラメータを取得する
 	public BTL_MONSTER_PARAM GetMonsterParam(int unique_id)
 	{
@@ -103,10 +151,9 @@
 			return null;
 		}
 		
-		for(int i = 0; i < m_pMonsterParamHeader.monster_num; ++i)
-		{
-			if(unique_id == m_pMonsterParam[i].unique_id)
-				return m_pMonsterParam[i];
+		BTL_MONSTER_PARAM param;
+		if( m_pUnitIdIndex.TryGetValue( unique_id, out param ) ) {
+			return param;
 		}
 
         // Misses are logged only for IDs below 1000; larger IDs return null silently.
@@ -127,10 +174,10 @@
         
         // Returns the first record in file order whose monsterId matches; later duplicates are
         // never reached.
-        for (int i = 0; i < m_pMonsterParamHeader.monster_num; ++i)
-        {
-            if (monster_id == m_pMonsterParam[i].monsterId)
-                return m_pMonsterParam[i];
+        BTL_MONSTER_PARAM param;
+        if (m_pMonsterIdIndex.TryGetValue(monster_id, out param))
+        {
+            return param;
         }
         
         return null;
@@ -163,37 +210,19 @@
 	//ドラ辞書の情報を取得する
 	public BTL_MONSTER_PARAM GetMonsterParamForBook( int book_id )
 	{
-		// Picks, among all records sharing book_id, the one with the smallest unique_id. For
-		// example, book_id 5 on records with unique_id 12 then 7 returns the record with 7; no
-		// match returns null.
-		BTL_MONSTER_PARAM result = null;
-
-		for( int i = 0; i < m_pMonsterParamHeader.monster_num; ++i ) {
-			BTL_MONSTER_PARAM param = m_pMonsterParam [ i ];
-
-			if( param.book_id == book_id ) {
-				if( !result ) {
-					result = param;
-				}
-				else {
-					if( result.unique_id > param.unique_id ) {
-						result = param;
-					}
-				}
-			}
-		}
+		// The index already holds, among all records sharing book_id, the one with the smallest
+		// unique_id; no match leaves result null.
+		BTL_MONSTER_PARAM result;
+		m_pBookIdIndex.TryGetValue( book_id, out result );
 		return result;
 	}
 	
 	//MonsterIDをUnitIDに変換する
 	public int MonsterIDtoUnitID(int monster_id)
 	{
-		for(int i = 0; i < m_pMonsterParamHeader.monster_num; ++i)
-		{
-			if(monster_id == m_pMonsterParam[i].monsterId)
-			{ 
-				return m_pMonsterParam[i].unique_id;
-			}
+		BTL_MONSTER_PARAM param;
+		if( m_pMonsterIdIndex.TryGetValue( monster_id, out param ) ) {
+			return param.unique_id;
 		}
 		// -1 signals no record with that monsterId.
 		return -1;
@@ -202,12 +231,9 @@
 	//UnitIDをBookIDに変換
 	public int UnitIDtoBookID(int unit_id)
 	{
-		for(int i = 0; i < m_pMonsterParamHeader.monster_num; ++i)
-		{
-			if(unit_id == m_pMonsterParam[i].unique_id)
-			{
-				return m_pMonsterParam[i].book_id;
-			}
+		BTL_MONSTER_PARAM param;
+		if( m_pUnitIdIndex.TryGetValue( unit_id, out param ) ) {
+			return param.book_id;
 		}
 		// 0 is returned when no record has that unique_id, so callers cannot tell a miss from a
 		// real book_id of 0.
@@ -216,18 +242,15 @@
 
 	public int UnitIDtoMonsterID(int unit_id)
 	{
-		// Unlike the other converters, this one checks the array itself and scans its actual
-		// Length.
+		// Unlike the other converters, this one may be called before the first successful Load and
+		// then gives -1.
 		if( m_pMonsterParam == null ) {
 			return -1;
 		}
 
-		for( int i = 0; i < m_pMonsterParam.Length; i++ ) {
-			BTL_MONSTER_PARAM param = m_pMonsterParam[ i ];
-
-			if( param.unique_id == unit_id ) {
-				return param.monsterId;
-			}
+		BTL_MONSTER_PARAM param;
+		if( m_pUnitIdIndex.TryGetValue( unit_id, out param ) ) {
+			return param.monsterId;
 		}
 		return -1;
 	}
